The test helper that dismisses message boxes during a test action handles only the first dialog that appears. If an action shows a second one, such as a warning followed by a question, that dialog is never closed and the test hangs.

Dialogs can also only be dismissed as if by their close box, so tests cannot take the "Yes" or "No" path of a question. And if the action throws, the helper's timer keeps running and can close a dialog that belongs to the next test.

Tests need to close every dialog an action shows, answer each one with a chosen button, and learn the captions in order.

Today CloseDialogOf starts a Windows Forms Timer with a 300 ms interval and then runs the action. On each tick it looks in Application.OpenForms for the first form whose Modal flag is set. When it finds one, it stops the timer, remembers the caption and calls Close on that form. After the action returns it disposes the timer and returns the caption, or null if nothing showed. This fits the common case: an action that raises one message box, which under Mono is an ordinary modal form and so shows up among the open forms.

The weak point is the timer.Stop() inside the tick. Once the first dialog is dealt with, nothing is watching any more. Suppose the action goes on to show a second modal dialog, for example a confirmation after a warning, or a message box raised from inside another dialog. That dialog runs its own modal loop, and nobody ends it. The action never returns and the test run stalls. A test author who wants to check, say, that settling a bad formula first warns and then asks something cannot write that test with this helper.

The second gap is how the dialog is closed. Calling Close on a modal form ends it with the result Cancel, which is also what the close box does. The program's code after a question box therefore always takes its cancel branch. A test cannot drive the "Yes" or "OK" branch of a question, and those are usually the branches that change the label. Setting the form's DialogResult property to a chosen value is exactly what a button with that DialogResult does: the modal loop ends and ShowDialog returns that value. So the answer can be given without knowing anything about the dialog's controls. That matters here because a Mono message box draws its own buttons and text, so no Button can be found by name.

The third, smaller problem: the timer is disposed only on the normal path. If the action throws, the exception skips timer.Dispose(). If no dialog had shown yet, the timer keeps ticking on the UI thread, and a later test's dialog can be closed by a helper that no longer belongs to it. That test would then get a caption it never asked for, or none at all.

What I want is one method that runs the action and closes every dialog that shows while the action is running. It takes an optional list of answers, one per dialog in the order they show, and returns the captions in that order. I'll call it CloseDialogsOf, with the answers as a params DialogResult array, so a plain call closes everything the same way the helper does today. The existing CloseDialogOf(Action) becomes a thin wrapper that returns the first caption, or null through FirstOrDefault. Its signature and its result for the one-dialog and no-dialog cases stay the same. That matters because the editing tests wrap button clicks in it, and the main frame tests even wrap opening the window in it. A second overload, CloseDialogOf(Action, DialogResult), covers the frequent case of answering a single question with a chosen button.

I considered another option: keep the single-dialog helper and let callers nest calls, one CloseDialogOf inside the action of another. It does not work. The inner call's timer only starts once the outer action reaches it, and by then the first dialog is already blocking. The ordering only works if one watcher stays alive for the whole action, so the timer is stopped only after the action returns, in a finally block that also disposes it. That same block fixes the stray-timer problem when the action throws.

Keeping the timer running brings a new risk: the same dialog could be counted twice. Setting DialogResult or calling Close only asks the modal loop to end. The form stays open and visible until the loop gets that message. A tick that came just then would find the form again. So I keep a list of dialogs already handled and skip them when searching. Each tick I first drop from that list every form that is disposed or no longer visible. That keeps the list short, and it also means a dialog instance that the program keeps and shows again later is treated as a new dialog, not ignored forever.

The search also asks for Visible next to Modal, and it takes the last match instead of the first. Application.OpenForms keeps forms in the order they were opened, so the last modal form is the innermost one, the dialog that actually owns the running loop. When a message box comes from inside another modal dialog, the inner box gets closed first. That is the only order that can finish the nested loops, and it is also the order in which the captions are recorded.

For the answers, dialog number n, counting from zero in the order handled, gets answers[n] when there is one. If the answer list is shorter than the number of dialogs, the remaining dialogs are closed with Close, as today, so the test still finishes. DialogResult.None is a special case. Assigning None to a modal form does not end it, so the helper would mark that dialog handled and then wait on it forever. An answer of None therefore falls back to Close as well.

An example with the present lines: the action shows a box captioned "Warning" and then one captioned "Question". The first tick finds "Warning", stops the timer and closes it. "Question" then opens with nothing watching, and action() never returns. With the new lines, the first tick closes "Warning" and marks it handled. A later tick, after "Warning" has gone, finds "Question" and closes it too. CloseDialogOf returns "Warning" and CloseDialogsOf returns both captions in that order.

A second example: CloseDialogOf(action, DialogResult.Yes) on an action that asks a yes/no question. Today the only possible outcome is the cancel path. With the overload, the question's ShowDialog returns Yes and the program carries on as if the user had clicked "Yes". The caption is returned as usual.

The only difference an existing caller could notice is for actions that raise more than one dialog. Those used to hang and now finish, so none of the current calls changes its outcome. The first caption is still what CloseDialogOf returns, and an action without a dialog still yields null. The only new import is System.Collections.Generic, for the two lists. Timer still resolves to the Windows Forms timer, because System.Threading is not imported. The XML comment on CloseDialogOf has to say that later dialogs are now closed too, otherwise it would describe the old limit.

Tests for the helper should cover a few cases: an action showing two message boxes in a row returns both captions in order and does not hang; answering a question with Yes and with No each leads to the branch the program takes for that answer; and an action that throws before any dialog leaves no timer behind, so a following CloseDialogOf(() => {}) still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -77,26 +78,63 @@
 
         /// <summary>
         /// Runs the action and closes the dialog (a message box) it shows; returns its caption, or
-        /// null when none showed.
+        /// null when none showed. Dialogs that show after the first one are closed as well.
         /// </summary>
         public static string CloseDialogOf(Action action)
         {
-            string strDialog = null;
+            return CloseDialogsOf(action).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and answers the dialog it shows with the given button, as a click on
+        /// that button does; returns its caption, or null when none showed.
+        /// </summary>
+        public static string CloseDialogOf(Action action, DialogResult answer)
+        {
+            return CloseDialogsOf(action, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and closes every dialog it shows, innermost first, in the order they
+        /// show: the n-th dialog gets the n-th answer, a dialog beyond the answers (or answered
+        /// with None) is closed as by its close box. Returns the captions, empty when none showed.
+        /// </summary>
+        public static string[] CloseDialogsOf(Action action, params DialogResult[] answers)
+        {
+            var handled = new List<Form>();
+            var captions = new List<string>();
             var timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog != null)
+                handled.RemoveAll(f => f.IsDisposed || !f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
+                if (dialog == null)
                 {
-                    timer.Stop();
-                    strDialog = dialog.Text;
+                    return;
+                }
+                handled.Add(dialog);
+                captions.Add(dialog.Text);
+                int nIndex = captions.Count - 1;
+                if (nIndex < answers.Length && answers[nIndex] != DialogResult.None)
+                {
+                    dialog.DialogResult = answers[nIndex];
+                }
+                else
+                {
                     dialog.Close();
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return strDialog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return captions.ToArray();
         }
 
         public static Bitmap Snapshot(MainFrame frame)
